The Precios lookup of an offer line always answers with every price of that line, so a client interested only in part of the weight scale has to fetch them all and discard the rest itself.

Let the caller pass optional desde and hasta values in the query string to keep only the prices whose IdEscaladoKg lies between them, both ends included; either may be given alone. A reversed range or a value that is not a whole number should get a 400, not a misleading list. Logged errors should show the requested range. Requests without a range must behave as now.

The Precios action takes one thing from the caller, idLineaOferta, and turns the whole OfertaLineaPrecios collection of that line into a list of pairs sorted by IdEscaladoKg. Nothing in the request can narrow that list. A client that is quoting for a small quantity gets the same answer as one that is printing the complete price table, and has to filter by itself.

The comment above the query gives a handy example: the pairs (1000, 2.1) and (250, 2.4). Today the answer is 250 with 2.4 followed by 1000 with 2.1, whatever the caller is after. Adding hasta=500 to the URL has no effect, since no parameter of the action receives it. Under the new behaviour the same request answers only 250 with 2.4, and desde=1000 answers only 1000 with 2.1, because the limits are inclusive.

I want this on the existing route rather than on a new one. The resource is the same, the prices of one line, and the range is only a view of it, so query values fit well. Declaring both as nullable integers with a null default keeps the current URL matching the action, and any C# code that calls the method with just the id still compiles. With both absent the two conditions let every pair through, so the list and its order are what they are now.

An alternative is a single weight parameter that returns the one price that applies to it. That is tempting, but it would force me to decide whether a scale of 250 means from 250 upwards or up to 250, and neither the query nor its comment settles that. A range makes no such claim. A client that knows the rule can still get its answer: if scales are lower bounds, hasta=300 leaves the applicable price as the last element of the ascending list.

I place the filter after ToDictionary, not before it. The present code treats two prices with the same IdEscaladoKg as an error: ToDictionary throws and the request ends in the 500 branch. If I filtered the collection first, a line with two prices at 250 would fail without a range and succeed with desde=500, so the bad data would show up or hide depending on the question. Building the dictionary from all the prices keeps that outcome the same for every request. The cost is going through a few prices that are then dropped, which hardly matters for a price table.

The filter compares the dictionary key with an integer. The comment's example, where 250 sorts ahead of 1000, shows that IdEscaladoKg is ordered as a number, and it is probably an int. I write the comparisons directly in the query instead of handing the key to a helper with a fixed parameter type, so that they also hold if the property turns out to be a wider numeric type.

Wrong input deserves some care, because the natural failure here is silent. When Web API cannot convert a query value such as desde=abc for an optional nullable parameter, it records the error in ModelState and still runs the action with the default, null. Without a check the caller would then receive the complete list and believe it had been filtered. Testing ModelState.IsValid at the start and returning BadRequest(ModelState) closes that hole and tells the caller which value is wrong.

A reversed range is the other mistake. With desde=500 and hasta=250 no key can satisfy both conditions, so the plain filter would answer 200 with an empty list, which looks just like a line that has no prices in that stretch. I answer 400 with a message that includes both limits. Only a range with both ends can be reversed, and equal limits are legitimate: desde=250 and hasta=250 ask for one exact scale.

Both checks run before the OfertaAPI object is created, so a malformed request never reaches the line lookup. The consequence is that a bad range on a line that does not exist gets a 400 and not a 404. I think that is the right precedence, since the request cannot be answered whatever the id is. A valid range that matches nothing stays a 200 with an empty list: the line exists, and the 404 remains reserved for a null line. Negative limits need no rule of their own, as they simply compare like any other number.

The error log needs the range too. It identifies the failing request by idLineaOferta, and once the request carries more data that is no longer the full picture. I append the limits in query string form, so a failure with both given logs PreciosLineaOferta/7?desde=250&hasta=1000 for line 7. When neither is given the appended text is empty and the log entry reads exactly as it does now, which matters if somebody searches the logs for it. A small list of the limits present avoids juggling the separators for the four combinations, at the price of importing System.Collections.Generic.

The comments have to follow. The header describes the lookups and the 404 and 500 answers, so it should mention the range and the new 400. The comment on the query should say that the limits apply once the dictionary is built, because that order is deliberate and somebody could easily swap it while tidying up. The action itself has no summary, and with two optional values that a client must know by name it now needs one.

Tests should pin down, with the two pairs from the comment, that no range gives both in ascending order, that hasta=500 gives only 250, that desde=250 with hasta=1000 gives both and so proves the ends are included, and that desde=2000 gives an empty 200. A reversed range must give 400. The non-numeric case has to go through the real request pipeline, because calling the method directly never fills ModelState. A line with a duplicate scale outside the requested range should still end in a 500. All but the 400 cases depend on OfertaAPI, which the action creates itself, so they probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Serves offers: the offers for a client and article, the lines of one offer, the prices of one
- * line, and sending an offer by mail through EnviarMailAPI. Each lookup answers 404 when the API
- * returns null. Errors are logged with the ids involved and returned as a 500 that carries the
- * exception.
+ * line (all of them or only a range of IdEscaladoKg), and sending an offer by mail through
+ * EnviarMailAPI. Each lookup answers 404 when the API returns null, and the prices answer 400 when
+ * the range is not valid. Errors are logged with the ids involved and returned as a 500 that
+ * carries the exception.
  */
 using FENREVIA.Ofertas.Negocio.API;
 using FENREVIA.Ofertas.Negocio.Modelo;
@@ -10,6 +11,7 @@
 using FENREVIA.Ofertas.Services.Models;
 using FENREVIA.Shared.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -72,10 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prices of one offer line as pairs of IdEscaladoKg and price. The optional
+        /// query values desde and hasta keep only the scales between them; leaving one out leaves
+        /// that side open.
+        /// </summary>
+        /// <param name="idLineaOferta">Id of the offer line, given in the URL.</param>
+        /// <param name="desde">Lowest IdEscaladoKg to return, included.</param>
+        /// <param name="hasta">Highest IdEscaladoKg to return, included.</param>
         [Route("Precios/{idLineaOferta}")]
         [HttpGet]
-        public IHttpActionResult PreciosLineaOferta(int idLineaOferta)
+        public IHttpActionResult PreciosLineaOferta(int idLineaOferta, int? desde = null, int? hasta = null)
         {
+            // A limit that is not a whole number arrives here as null, with the error in
+            // ModelState. Without this check the caller would get every price, unfiltered.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (EsRangoInvertido(desde, hasta))
+            {
+                return BadRequest(string.Format("El valor desde ({0}) no puede ser mayor que el valor hasta ({1})", desde, hasta));
+            }
+
             OfertaAPI apiOferta = new OfertaAPI();
 
             try
@@ -87,17 +109,49 @@
                 }
                 // Prices are keyed by IdEscaladoKg and sorted in ascending order; the pairs (1000,
                 // 2.1) and (250, 2.4) come out as 250 first, then 1000. Two prices with the same
-                // IdEscaladoKg make ToDictionary throw, which ends in the 500 branch.
-                var preciosOferta = linea.OfertaLineaPrecios.ToDictionary(p => p.IdEscaladoKg, p => p.Valor).OrderBy(p => p.Key).ToList();
+                // IdEscaladoKg make ToDictionary throw, which ends in the 500 branch. The range is
+                // applied after that, so a repeated IdEscaladoKg fails whatever range is asked for.
+                var preciosOferta = linea.OfertaLineaPrecios
+                    .ToDictionary(p => p.IdEscaladoKg, p => p.Valor)
+                    .Where(p => !desde.HasValue || p.Key >= desde.Value)
+                    .Where(p => !hasta.HasValue || p.Key <= hasta.Value)
+                    .OrderBy(p => p.Key)
+                    .ToList();
 
                 return Ok(preciosOferta);
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Error Service PreciosLineaOferta/{0}", idLineaOferta), ex);
+                Logger.Error(string.Format("Error Service PreciosLineaOferta/{0}{1}", idLineaOferta, TextoRango(desde, hasta)), ex);
 
                 return InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Only a range with both limits can be inverted; equal limits ask for a single scale.
+        /// </summary>
+        private static bool EsRangoInvertido(int? desde, int? hasta)
+        {
+            return desde.HasValue && hasta.HasValue && desde.Value > hasta.Value;
+        }
+
+        /// <summary>
+        /// Writes the range for the log in the form of a query string, or an empty text when no
+        /// limit was given.
+        /// </summary>
+        private static string TextoRango(int? desde, int? hasta)
+        {
+            var limites = new List<string>();
+            if (desde.HasValue)
+            {
+                limites.Add("desde=" + desde.Value);
+            }
+            if (hasta.HasValue)
+            {
+                limites.Add("hasta=" + hasta.Value);
+            }
+            return limites.Count == 0 ? string.Empty : "?" + string.Join("&", limites);
         }
 
         [Route("MailOferta")]
